The patcher gives up at the first network hiccup. If the version file cannot be fetched when the repository starts, the launcher never sees valid version info for the rest of the session. If a patch or all-in-one archive download breaks part way, the caller is told it failed and everything already received is wasted. A large archive on a flaky connection may never finish. Failed fetches and downloads should be retried a few times. Downloads should continue from what is already saved when the server supports it. Terminate must still stop everything, including pending retries.

Right now `fetchVersionInfo` makes one `GetStringAsync` call inside a single try. If it throws, the catch logs the exception and the method ends. Its own summary says so: the flag stays false and nothing tries again. The launcher polls `IsVersionInfoValid` before it reads `getVersionInfo`. A single DNS failure or timeout at start-up therefore leaves the launcher waiting on a flag that can never become true. Since the launcher already polls, a success that arrives a few seconds late would be picked up with no change on its side.

`download` has the same single-shot shape, and it costs more there. It streams the body into a temp file in 81920-byte chunks. Any exception goes to the catch. If cancellation was requested the method returns quietly; otherwise it logs and calls `onComplete(false, downloadPath)`. Take a 163840-byte archive whose connection drops after the first 81920 bytes. Today the caller gets `onComplete(false, path)` with half a file in it, and the only recovery is to start the whole transfer again. There is a second, quieter gap. If the stream simply ends early without throwing, `ReadAsync` returns 0, the loop exits, and the method reports `onComplete(true, path)` for a truncated archive, even though `total` says more bytes were due.

I want one retry policy shared by both paths. I'll add two constants, `MaxAttempts = 3` and `RetryDelayMilliseconds = 2000`, and a helper `waitBeforeRetry(attempt)`. The helper returns false at once when `attempt` has reached `MaxAttempts` or cancellation was already requested. Otherwise it awaits `Task.Delay(RetryDelayMilliseconds * attempt, m_cancel.Token)`, so the waits are 2000 ms and then 4000 ms. It turns an `OperationCanceledException` into false. Putting the delay on `m_cancel.Token` matters: `Terminate` cancels a pending retry the same way it cancels a request in flight, so the file header's promise about `Terminate` still holds.

`fetchVersionInfo` becomes a loop around the same body. On success it sets `m_versionInfo`, then the volatile flag, in the same order as before, and returns. On failure it still logs through `Debug.LogException`, exactly as now, and then asks `waitBeforeRetry` whether to go on. A parse failure is retried as well. That is mostly wasted effort, since the same text will probably parse the same way, but a server caught mid-upload of its version file may serve something half-written. Three tries over about six seconds is cheap. Separating parse errors from transport errors would mean guessing which exception types `parseString` throws, and I'd rather not.

For downloads, a plain retry that starts from zero would fix the giving-up but still throw away received bytes. That matters most for the all-in-one archive. So each attempt resumes. I'll move the body of the transfer into `downloadAttempt(url, downloadPath, onProgress)`, returning a `Task` so the caller can await it and catch what it throws. It reads the current length of the temp file as `offset`. If that is above zero, it sends `Range: bytes=offset-` through an `HttpRequestMessage` and `SendAsync` rather than `GetAsync`, because only the request message carries the header. `HttpCompletionOption.ResponseHeadersRead` and `m_cancel.Token` go along as before.

Using the file length as the resume point, instead of a counter passed between attempts, keeps things honest. The bytes that count are the ones `output.Write` actually put on disk before the failure. The file is closed by its `using` when the exception unwinds, so its length is final by the time the next attempt opens it. On the first attempt, `Path.GetTempFileName` has just created an empty file, so `offset` is 0 and no Range header goes out. The first request is therefore identical to today's `GET`.

The server may not honour ranges. HTTP allows it to ignore the header and answer 200 with the whole body. So after `EnsureSuccessStatusCode` I keep `offset` only when the status is `PartialContent`; for any other success I reset it to 0. The output file is opened with `FileMode.Append` when resuming and `FileMode.Create` otherwise. `FileMode.Create` truncates the way `File.Create` does now, so a full 200 body replaces the partial file instead of being appended to it. In that fallback case progress goes back to near zero, which is the truth about what is happening.

`total` changes meaning slightly. On a 206 the Content-Length covers only the remaining bytes, so I add `offset` to it when it is known, and `received` starts at `offset`. Progress then stays a fraction of the whole archive. In the 163840-byte example, the resumed request gets a 206 with Content-Length 81920, so `total` becomes 163840 and `received` starts at 81920. The first new chunk brings it to 163840 and reports 1.0. After a 2000 ms pause the caller gets `onComplete(true, path)` with the full file, where today it would have had `onComplete(false, path)`. Without a Content-Length, `total` is still -1 and `onProgress` is still never called; I'll reword that comment so it no longer implies a single request.

The truncation gap is closed inside the attempt. After the read loop, if `total > 0 && received < total`, I throw an `IOException` giving both counts. It goes down the same path as any other failure: logged, then retried from the bytes on disk. This does change one outcome a caller could see. A short body with a known length used to report success and now leads to a retry, and finally to `onComplete(false, path)` if it keeps happening. That is the point of the task, because a truncated archive was never a valid success.

One awkward edge: the previous attempt may have written every byte and then failed, for instance on the final read. The resumed request then asks for a range that starts exactly at the end, and the server answers 416. `EnsureSuccessStatusCode` would turn that into a failure on every later attempt. So before that check, when `offset > 0`, the status is `RequestedRangeNotSatisfiable` and `Content-Range` reports a total length equal to `offset`, I treat the file as complete and return normally. A 416 that does not match, such as an archive that changed size on the server, still throws, uses up the remaining attempts and ends in `onComplete(false, path)`. That is acceptable; a later `downloadPatch` call starts from a fresh temp file.

The outer `download` keeps its contract. It still creates the temp file before any request, so failure always comes with a real path. It still returns without calling `onComplete` once `m_cancel.IsCancellationRequested` is true, whether the cancel hits a request or the wait between attempts. It still logs each non-cancel exception. It calls `onComplete(false, downloadPath)` only when `waitBeforeRetry` refuses and no cancel is pending, and `onComplete(true, downloadPath)` after a clean attempt. The launcher's `OnCompleteDownloadAllInOne` and `OnCompleteDownloadUpdatingData` handlers receive the same arguments as before; at worst they hear back later.

I keep the awaits out of catch blocks, with the retry wait after the try, so the control flow stays readable in both loops. I add `System.Net` for `HttpStatusCode`, `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Threading.Tasks` for `Task` and `Task.Delay`. The file header, the class summary, both method summaries and the `Terminate` summary all describe a give-up-at-once world today, and each is updated to mention retries.

Tests should pin down a few cases. A server that drops the connection half way and honours ranges should yield one success with the complete file and progress reaching 1.0. A server that ignores ranges should end with the full file, not double content. A body that is short of its Content-Length should not report success. A permanently unreachable host should produce exactly `MaxAttempts` logged failures and one `onComplete(false, path)`. `Terminate` during the wait between attempts should produce no `onComplete` at all. For the version file, a server that fails once and then answers should eventually set `IsVersionInfoValid` to true.

@@ -2,19 +2,25 @@
  * Talks to the patch server through one HttpClient. The singleton's constructor reads the base URL
  * and starts an async fetch of the server's version file, so callers poll IsVersionInfoValid
  * before using getVersionInfo. downloadPatch and downloadAllInOne stream an archive into a temp
- * file, reporting progress and then calling onComplete. Every request shares one cancellation
- * source. Terminate cancels it permanently, so any later request is cancelled too.
+ * file, reporting progress and then calling onComplete. A failed version fetch or transfer is
+ * tried again a few times, and a transfer resumes from the bytes already saved when the server
+ * honours a Range request. Every request shares one cancellation source. Terminate cancels it
+ * permanently, so any later request and any pending retry is cancelled too.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// The patch server. Its base URL is the one line of PatcherInfo.TestServerFileName in the working
 /// directory. When created it fetches the server's version file; IsVersionInfoValid turns true
-/// once that parsed. A missing or unreachable server is only logged.
+/// once that parsed. A missing server is only logged; an unreachable one is retried a few times
+/// and then only logged.
 /// </summary>
 public class NetworkRepository
 {
@@ -46,6 +52,10 @@
     /// object.
     /// </summary>
     volatile bool m_isVersionInfoValid = false;
+    /// <summary>How many times a version fetch or a download is tried before giving up.</summary>
+    const int MaxAttempts = 3;
+    /// <summary>Pause before a retry, multiplied by the number of the attempt that failed.</summary>
+    const int RetryDelayMilliseconds = 2000;
 
     private NetworkRepository()
     {
@@ -80,21 +90,52 @@
 
     /// <summary>
     /// Runs as async void, so no exception can reach the constructor. A failed fetch or parse is
-    /// logged, the flag stays false and nothing tries again.
+    /// logged and tried again, up to MaxAttempts times in all. After the last failure, or once
+    /// Terminate is called, the flag stays false and nothing tries again.
     /// </summary>
     async void fetchVersionInfo()
     {
+        for (int attempt = 1; ; ++attempt)
+        {
+            try
+            {
+                VersionInfoForServer versionInfo = new VersionInfoForServer();
+                versionInfo.parseString(await m_client.GetStringAsync(m_baseUrl + PatcherInfo.Instance.ServerFileName, m_cancel.Token));
+                m_versionInfo = versionInfo;
+                m_isVersionInfoValid = true;
+                return;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (!await waitBeforeRetry(attempt))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits before attempt + 1. Returns false without waiting when attempt was the last one, and
+    /// false when Terminate cancels the wait.
+    /// </summary>
+    async Task<bool> waitBeforeRetry(int attempt)
+    {
+        if (attempt >= MaxAttempts || m_cancel.IsCancellationRequested)
+        {
+            return false;
+        }
         try
         {
-            VersionInfoForServer versionInfo = new VersionInfoForServer();
-            versionInfo.parseString(await m_client.GetStringAsync(m_baseUrl + PatcherInfo.Instance.ServerFileName, m_cancel.Token));
-            m_versionInfo = versionInfo;
-            m_isVersionInfoValid = true;
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
-        }
+            await Task.Delay(RetryDelayMilliseconds * attempt, m_cancel.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void downloadPatch(Version_Date versionDate, Action<float> onProgress, Action<bool, string> onComplete)
@@ -110,27 +151,92 @@
         download(m_baseUrl + "AllInOne/" + versionDate + PatcherInfo.Instance.Postfix(!Environment.Is64BitProcess), onProgress, onComplete);
     }
 
-    /// <summary>Saves url into a temp file, reporting progress from 0 to 1, then onComplete(success, path).</summary>
+    /// <summary>
+    /// Saves url into a temp file, reporting progress from 0 to 1, then onComplete(success, path).
+    /// A failed attempt is logged and tried again up to MaxAttempts times in all, continuing from
+    /// the bytes already in the file.
+    /// </summary>
     async void download(string url, Action<float> onProgress, Action<bool, string> onComplete)
     {
         // The temp file exists before the request, so onComplete(false, path) still gets a real
         // path.
         string downloadPath = Path.GetTempFileName();
-        try
-        {
+        for (int attempt = 1; ; ++attempt)
+        {
+            try
+            {
+                await downloadAttempt(url, downloadPath, onProgress);
+                break;
+            }
+            catch (Exception e)
+            {
+                // A cancelled transfer returns without calling onComplete.
+                if (m_cancel.IsCancellationRequested)
+                {
+                    return;
+                }
+                Debug.LogException(e);
+            }
+
+            if (!await waitBeforeRetry(attempt))
+            {
+                // Cancelled while waiting to retry: still no onComplete.
+                if (m_cancel.IsCancellationRequested)
+                {
+                    return;
+                }
+                onComplete(false, downloadPath);
+                return;
+            }
+        }
+
+        onComplete(true, downloadPath);
+    }
+
+    /// <summary>
+    /// One request for url. When downloadPath already holds bytes from an earlier attempt, asks
+    /// only for the rest and appends; a server that ignores the range sends the whole body, which
+    /// replaces the file. Throws when the body ends before its Content-Length says it should.
+    /// </summary>
+    async Task downloadAttempt(string url, string downloadPath, Action<float> onProgress)
+    {
+        long offset = new FileInfo(downloadPath).Length;
+        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+        {
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
             // ResponseHeadersRead streams the body instead of buffering it, so progress can be
             // reported chunk by chunk.
-            using (HttpResponseMessage response = await m_client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, m_cancel.Token))
-            {
+            using (HttpResponseMessage response = await m_client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, m_cancel.Token))
+            {
+                // An earlier attempt already saved every byte: the server refuses a range that
+                // starts at the end and names a full length equal to what is on disk.
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    && response.Content.Headers.ContentRange != null
+                    && response.Content.Headers.ContentRange.Length == offset)
+                {
+                    return;
+                }
                 response.EnsureSuccessStatusCode();
-                // Without a Content-Length, total is -1 and onProgress is never called. For
-                // example, 81920 of 163840 bytes reports 0.5.
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    offset = 0;
+                }
+                // Without a Content-Length, total is -1 and onProgress is never called. Otherwise
+                // total also counts the bytes kept from earlier attempts, so 81920 of 163840 bytes
+                // reports 0.5 however many requests brought them.
                 long total = response.Content.Headers.ContentLength ?? -1;
+                if (total > 0)
+                {
+                    total += offset;
+                }
                 using (Stream input = await response.Content.ReadAsStreamAsync(m_cancel.Token))
-                using (FileStream output = File.Create(downloadPath))
+                using (FileStream output = new FileStream(downloadPath, offset > 0 ? FileMode.Append : FileMode.Create))
                 {
                     byte[] buffer = new byte[81920];
-                    long received = 0;
+                    long received = offset;
                     int count;
                     while ((count = await input.ReadAsync(buffer, 0, buffer.Length, m_cancel.Token)) > 0)
                     {
@@ -141,25 +247,16 @@
                             onProgress(1f * received / total);
                         }
                     }
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            // A cancelled transfer returns without calling onComplete.
-            if (m_cancel.IsCancellationRequested)
-            {
-                return;
-            }
-            Debug.LogException(e);
-            onComplete(false, downloadPath);
-            return;
-        }
-
-        onComplete(true, downloadPath);
-    }
-
-    /// <summary>Cancels what is being fetched.</summary>
+                    if (total > 0 && received < total)
+                    {
+                        throw new IOException("Download ended after " + received + " of " + total + " bytes.");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>Cancels what is being fetched, along with any retry waiting to start.</summary>
     public void Terminate()
     {
         m_cancel.Cancel();
